The patrolling enemy exposes a sight distance, a shooting range, a fire rate, a bullet prefab and a bullet spawn point in the inspector, but none of them does anything. Designers can fill them in and the enemy still just walks its waypoints and ignores the player. The enemy should react when the player comes within its sight distance by stopping its patrol. Within its shooting range it should fire the configured bullet at the player at the configured rate, and a dead enemy should stop firing. Enemies left at zero ranges must behave exactly as they do now.

The class already declares `lineOfSite`, `shootingRange`, `fireRate`, `nextFireTime`, `bulletParent` and `bullet`, and none of them is read anywhere. `Update` does two things only. It moves the enemy toward `waypoints[currentWaypointIndex]` and waits `waitTime` there, keeping `IsMoving` in step. Then it flips `sprite` toward the player. So whatever a designer types into the ranges or drags into the bullet slots has no effect. The player transform is looked up in `Start` and used only for the sprite flip, so the data for an attack behaviour is already at hand.

I want two separate reactions, one for each range field. `lineOfSite` is the distance at which the enemy notices the player. Inside it, the enemy stops patrolling and holds its position, with `IsMoving` false so the animator shows it standing. `shootingRange` is the distance at which it fires. I keep the two checks independent instead of nesting shooting inside sight. If a designer sets `shootingRange` larger than `lineOfSite`, the enemy simply fires while still walking its route. If shooting were nested, that configuration would silently never fire, which is the same kind of dead setting I am trying to get rid of.

To keep `Update` readable, I split the present body into three private methods. `Patrol` holds the waypoint movement and waiting logic unchanged. `FacePlayer` holds the sprite flip unchanged. `TryShoot` holds the new firing logic. `Update` then computes the distance to the player once and decides whether to patrol or hold. It fires if the player is in range and always calls `FacePlayer`. The alternative is to wrap the existing patrol code in a new `if` and re-indent all of it, with the shooting code added inline. That would touch the same lines and leave a longer, harder-to-follow method. A named `Patrol` also documents what the branch does.

Holding position means `Patrol` is not called at all, so `MoveTowards` does not run and `timer` does not advance. When the player leaves `lineOfSite`, the enemy continues toward the same waypoint. If it was waiting at one, it keeps the wait time it had already accumulated. I think that is the natural behaviour, and a comment next to the check says so. Resetting the timer or the index on disengage would make the enemy skip or repeat pauses for no visible reason.

For firing, `fireRate` defaults to 0.3. I treat it as the number of seconds between shots, `nextFireTime = Time.time + fireRate`, because `nextFireTime` is already a float beside it and that is the obvious pairing. Treating it as shots per second would mean one shot every 3.3 seconds at the default, which hardly fits the value. A comment on the field states the unit so the name does not mislead.

The bullet spawns at `bulletParent`'s position when that is set, and at the enemy's own position otherwise. Spawning at the enemy itself is a sensible fallback for an enemy without a dedicated muzzle object. I compute the direction from the spawn point to the player as a normalized `Vector2`. The instantiated bullet is rotated about z by `Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg`, so a sprite drawn pointing right faces the player. If the bullet carries a `Rigidbody2D`, it gets an impulse of `direction * bulletSpeed`. I add `bulletSpeed` as a new public field defaulting to 5 so the speed is tunable per enemy.

I use `AddForce` with `ForceMode2D.Impulse` rather than writing the body's velocity directly. The impulse API is stable across engine versions, while the velocity property has been renamed in newer ones. With a mass of 1, the impulse gives the same resulting speed. A bullet without a rigidbody is simply spawned and rotated, and any movement script on the prefab takes over from there.

A bullet spawned at or next to the enemy would usually overlap the enemy's own collider. So when both the enemy and the shot have a `Collider2D`, I call `Physics2D.IgnoreCollision` on that pair. Without it, the first thing a fresh bullet hits could be its shooter, depending on what the bullet prefab does on contact. This only affects that one pair, and the bullet still collides with the player and the level.

`TryShoot` returns early when `isDead` is set, when `bullet` is unassigned, or when `Time.time < nextFireTime`. The dead check matters because `TomarDaño` sets `isDead` and then delays `Destroy` by one second. Without the check, an enemy that has already triggered the spawner could keep firing for that second. The `bullet` check keeps an enemy that has a range configured but no prefab from throwing every frame. It gates only the feature it belongs to. I leave patrol behaviour after death as it is, since that is not part of this request.

Compatibility with existing scenes and tests rests on the defaults. `lineOfSite` and `shootingRange` have no initializer, so a freshly added component has both at 0. Both checks are strict `distanceToPlayer < lineOfSite` and `distanceToPlayer < shootingRange`, and a distance is never negative. So with zeros, `Patrol` always runs and `TryShoot` is never called. The test that builds a patrol enemy from scratch, sets waypoints, `waitTime`, `speed` and `vida`, and calls `TomarDaño(2)` therefore gets the same movement, the same `isWalking()` values for the animator script, and the same death path as today.

Take an enemy at (0, 0) and a player at (3, 0), with `lineOfSite` 5, `shootingRange` 4 and `fireRate` 0.3. Today the enemy keeps walking toward its waypoint, `isWalking()` reports true while it travels, and nothing is fired. With the new code, the distance 3 is under 5, so the enemy stands still and `isWalking()` is false. Three is also under 4, so at the first frame a bullet spawns aimed along +x with angle 0. The next shot waits until `Time.time` reaches at least the first shot's time plus 0.3. If the player steps back to (4.5, 0), the enemy still holds position, but 4.5 is not under 4, so it stops firing. At (6, 0) it resumes its patrol.

With the same player at (3, 0) and both ranges left at 0, the old and new code behave identically. `Patrol` runs every frame, the flip sets `flipX` true because the player's x is larger, and no bullet appears. A player exactly on top of the spawn point gives a zero direction vector. That means angle 0 and a zero impulse, which is harmless.

Some comments have to follow the change. The header comment must describe the sight and shooting behaviour. The remark that `IsMoving` is false only while waiting at a waypoint becomes false, because it is now also false while holding position, so I extend it. The range fields get short comments saying what each distance does. I also add `OnDrawGizmosSelected`, which draws `lineOfSite` and `shootingRange` as wire circles around the selected enemy. Both distances are abstract numbers in the inspector otherwise, and seeing them in the scene view is what makes them tunable.

A test should pin the following down. With default zero ranges, a patrol enemy moves and waits exactly as before and never instantiates anything. With `lineOfSite` larger than the player distance, the position stays fixed across frames and `isWalking()` is false. With `shootingRange` covering the player and a bullet prefab assigned, one bullet appears on the first frame and no second one appears before `fireRate` seconds pass. After `TomarDaño` kills the enemy, no further bullets appear during the destroy delay.

@@ -1,8 +1,10 @@
 /*
  * Enemy that patrols its waypoints in a loop, pauses at each one, turns its sprite toward the
- * object tagged Player, damages a Player it collides with, and loses vida through TomarDaño. On
- * death it calls OnEnemyDeath on a Spawnerpuerta found on itself or a parent, then is destroyed
- * one second later.
+ * object tagged Player, damages a Player it collides with, and loses vida through TomarDaño.
+ * When the player comes within lineOfSite it stops patrolling and holds its position, and
+ * within shootingRange it fires the bullet prefab at the player every fireRate seconds until
+ * it dies. On death it calls OnEnemyDeath on a Spawnerpuerta found on itself or a parent, then
+ * is destroyed one second later.
  */
 using TMPro;
 using UnityEngine;
@@ -11,13 +13,19 @@
 {
     private Transform player;
 
+    // Within this distance of the player the enemy stops patrolling and holds its position.
     public float lineOfSite;
+    // Within this distance of the player the enemy fires bullets at it.
     public float shootingRange;
+    // Seconds between two shots.
     public float fireRate = 0.3f;
     private float nextFireTime;
+    // Spawn point of the bullets; the enemy's own position is used when it is not set.
     public GameObject bulletParent;
 
     public GameObject bullet;
+    // Impulse given to a bullet that has a Rigidbody2D, aimed at the player.
+    public float bulletSpeed = 5f;
 
     private bool IsMoving;
 
@@ -55,6 +63,32 @@
 
     void Update()
     {
+        float distanceToPlayer = Vector2.Distance(transform.position, player.position);
+
+        // Inside lineOfSite the enemy holds its position instead of patrolling; the patrol picks
+        // up again, with its wait timer intact, once the player leaves.
+        if (distanceToPlayer < lineOfSite)
+        {
+            IsMoving = false;
+        }
+        else
+        {
+            Patrol();
+        }
+
+        // Shooting depends only on shootingRange, so an enemy can fire while still walking
+        // when shootingRange is larger than lineOfSite.
+        if (distanceToPlayer < shootingRange)
+        {
+            TryShoot();
+        }
+
+        FacePlayer();
+    }
+
+    // Moves toward the current waypoint and waits there for waitTime before heading to the next.
+    private void Patrol()
+    {
         transform.position = Vector3.MoveTowards(transform.position, waypoints[currentWaypointIndex].position, speed * Time.deltaTime);
 
         // Within 0.1 units the enemy counts as arrived and begins waiting.
@@ -74,9 +108,15 @@
         }
         else
         {
-            // IsMoving is true while travelling and false while waiting at a waypoint.
+            // IsMoving is true while travelling and false while waiting at a waypoint or holding
+            // position inside lineOfSite.
             IsMoving = true;
         }
+    }
+
+    // Turns the sprite toward the player.
+    private void FacePlayer()
+    {
 
     
 
@@ -93,6 +133,37 @@
 
     }
 
+
+    // Fires one bullet at the player unless the enemy is dead or still waiting for fireRate.
+    private void TryShoot()
+    {
+        if (isDead || bullet == null || Time.time < nextFireTime)
+        {
+            return;
+        }
+
+        Vector3 origin = bulletParent != null ? bulletParent.transform.position : transform.position;
+        Vector2 direction = ((Vector2)(player.position - origin)).normalized;
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+
+        GameObject shot = Instantiate(bullet, origin, Quaternion.Euler(0f, 0f, angle));
+
+        // The bullet starts inside or next to the enemy, so it must not collide with it.
+        Collider2D ownCollider = GetComponent<Collider2D>();
+        Collider2D shotCollider = shot.GetComponent<Collider2D>();
+        if (ownCollider != null && shotCollider != null)
+        {
+            Physics2D.IgnoreCollision(shotCollider, ownCollider);
+        }
+
+        Rigidbody2D body = shot.GetComponent<Rigidbody2D>();
+        if (body != null)
+        {
+            body.AddForce(direction * bulletSpeed, ForceMode2D.Impulse);
+        }
+
+        nextFireTime = Time.time + fireRate;
+    }
 
     public bool isWalking()
     {
@@ -139,6 +210,15 @@
 
    
 
+    // Shows lineOfSite and shootingRange around the selected enemy in the scene view.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, lineOfSite);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, shootingRange);
+    }
+
     public void OnDeath()
     {
         spawnDoor.OnEnemyDeath();
